The shake component repeats itself. Starting a shake looks up the current element in the list again for every field it touches, and storing and restoring an object's resting position and rotation are written out field by field in separate methods. That makes it easy to change one side and forget the other.

Please tidy this so each step reads plainly and storing and restoring the origin sit together. This is cleanup only: shakes must start, advance, end and restore exactly as they do today, and the existing public methods, fields and element creation must keep working for subclasses and callers.

The awkwardness is clearest in StartShake. It works on a single element from start to finish, yet it writes out m_elements[m_indexCurrentShake] eight times: to zero the timer, to test and fill in the target, to store position and rotation, and to compare the target with the camera. A reader has to check that every one of those lookups means the same element before the method makes sense.

ResetObjectToShake has the same habit with its own index, five lookups in a handful of lines. It is also the exact mirror of the two origin lines in StartShake: one copies localPosition and localRotation into m_originPos and m_originRot, the other copies them back. The pair has to agree, but the two halves live in different methods and nothing ties them together. If someone later decides a shake should also preserve scale, they have to find both.

The origin and the target are both fields of ShakeElement, so that is where the pair belongs. I give the element a RecordOrigin and a RestoreOrigin, each written against its own fields. StartShake then takes the element into a local once and calls RecordOrigin, and ResetObjectToShake becomes a single call on the element at the given index. Both methods are public, since the component is a separate class and has to reach them.

The alternative the code suggests is to stay inside the component and only introduce locals. That cures the repeated lookups but leaves storing and restoring apart, which is the half of the problem more likely to cause a mistake. Going further and moving the whole start sequence into the element would not suit either, because the camera fallback and the ShakeScreen preference are the component's concern, and the element should not need to know about them.

The null check in ResetObjectToShake moves along with the restore. An element whose target is missing, or whose target has been destroyed so that Unity's comparison treats it as null, is still left alone instead of throwing. RecordOrigin deliberately has no such check. StartShake has just substituted m_cameraTransform for a missing target, and if that is missing too, reading localPosition fails today and should go on failing at the same point.

Order matters in StartShake and I keep it: timer first, then the fallback target, then the origin, then the preference. With ShakeScreen at 1 and the camera as target, the element is still ended after its origin is stored, so restoring writes back the values just read. The call still passes m_indexCurrentShake, because EndShake takes an index and SpringShake overrides it with that signature. The return after it had nothing left to skip, so it goes.

A concrete run: an object rests at local position (1, 2, 0) when StartShake is called. Today the element ends up with a timer of 0 and an origin of (1, 2, 0). If a shake pushes the object to (1.3, 1.9, 0) and ResetObjectToShake runs, it returns to (1, 2, 0). Under the new lines RecordOrigin stores the same (1, 2, 0) and RestoreOrigin writes it back, with rotation treated alike.

InitShake has two smaller detours. It creates an element and then sets its only argument in a second statement, which an object initializer says in one. It then searches the list with IndexOf for the element it has just appended. A fresh element can only be in the last slot, so m_elements.Count - 1 is the same number without the search, and a short comment says why.

Take a list holding shakes for A and B, and a request to shake A again. The earlier shake of A is ended first, as the comment in InitShake describes, which leaves only B. The new element is appended after it, so IndexOf gives 1 today, and Count - 1 is 2 - 1, also 1. For an empty list both give 0. There is no case where they differ, because the new instance is never in the list before it is added.

CheckifObjectisShaking is a search with an action buried in its loop. FindIndex expresses the search directly, and EndShake then runs once if something was found. It stops at the first match just as the loop does, and compares with the same operator, so a null argument still matches an element with no target. The lambda captures the argument and so allocates a small object per call. That is acceptable because this runs when a shake is set up and not every frame.

The loop in Update walks backwards, which usually signals that entries may be removed along the way. Here the body only adds Time.deltaTime to each timer, so the direction means nothing and a plain foreach is more honest. Shake3D and SpringShake call base.Update and then end elements from their own overrides, so any removal happens after this enumeration has finished. Each timer still advances by the same amount once per frame.

The fields of ShakeElement keep their names and visibility, since the subclasses probably read the origin and timer while moving the object, and Unity's serialization goes by fields, which new methods do not affect. The empty constructor can go, because the compiler supplies an identical public parameterless one when no other is declared. A test already builds an element with an object initializer that sets data, and that still compiles.

Since nothing should change in behaviour, a test should pin the round trip: start a shake on a transform with a non-trivial local position and rotation, move it, reset it, and expect the starting values back. A second should cover resetting an element without a target, which must do nothing. A third should re-initialise the first of two shaken objects and check that the current index points at the new last element, with only one element left for that object.

@@ -19,8 +19,7 @@
     public void InitShake(Transform newObjectToShake = null)
     {
         //Set default elements
-        ShakeElement element = new ShakeElement();
-        element.m_objectToShake = newObjectToShake;
+        ShakeElement element = new ShakeElement { m_objectToShake = newObjectToShake };
         
         // Keeps one element per transform: an existing shake of the same object is ended, and its
         // position restored, before the new one is added.
@@ -29,9 +28,8 @@
 
         m_elements.Add(element);
 
-        //Set the index
-        m_indexCurrentShake = m_elements.IndexOf(element);
-
+        //Set the index: the new element is always the last one
+        m_indexCurrentShake = m_elements.Count - 1;
     }
 
     protected void Start()
@@ -44,36 +42,32 @@
     protected virtual void Update()
     {
 
-        for (int i = m_elements.Count - 1; i >= 0; i--)
+        foreach (ShakeElement element in m_elements)
         {
-            m_elements[i].m_elapsedTime += Time.deltaTime;
+            element.m_elapsedTime += Time.deltaTime;
         }
      
     }
 
     public void StartShake()
     {
+        ShakeElement element = m_elements[m_indexCurrentShake];
+        element.m_elapsedTime = 0;
 
-        m_elements[m_indexCurrentShake].m_elapsedTime = 0;
-
-
-        if (m_elements[m_indexCurrentShake].m_objectToShake == null)
+        if (element.m_objectToShake == null)
         {
             // A shake with no target shakes the main camera's transform.
-            m_elements[m_indexCurrentShake].m_objectToShake = m_cameraTransform;
+            element.m_objectToShake = m_cameraTransform;
         }
 
-        m_elements[m_indexCurrentShake].m_originPos = m_elements[m_indexCurrentShake].m_objectToShake.localPosition;
-        m_elements[m_indexCurrentShake].m_originRot = m_elements[m_indexCurrentShake].m_objectToShake.localRotation;
+        element.RecordOrigin();
 
         // When the ShakeScreen player setting is 1, camera shakes are dropped at once: the element
         // is ended right after its origin is stored.
-        if (m_elements[m_indexCurrentShake].m_objectToShake == m_cameraTransform && PlayerPrefs.GetInt("ShakeScreen") == 1)
+        if (element.m_objectToShake == m_cameraTransform && PlayerPrefs.GetInt("ShakeScreen") == 1)
         {
             EndShake(m_indexCurrentShake);
-            return;
         }
-
     }
 
     public virtual void EndShake(int indexShakeElement)
@@ -93,24 +87,16 @@
 
     public void ResetObjectToShake(int indexShakeElementToReset)
     {
-        if (m_elements[indexShakeElementToReset].m_objectToShake == null)
-        {
-            return;
-        }
-
-        m_elements[indexShakeElementToReset].m_objectToShake.localPosition = m_elements[indexShakeElementToReset].m_originPos;
-        m_elements[indexShakeElementToReset].m_objectToShake.localRotation = m_elements[indexShakeElementToReset].m_originRot;
+        m_elements[indexShakeElementToReset].RestoreOrigin();
     }
 
     public void CheckifObjectisShaking(Transform newObjectToShake)
     {
-        for (int j = 0; j < m_elements.Count; j++)
+        int indexExistingShake = m_elements.FindIndex(element => element.m_objectToShake == newObjectToShake);
+
+        if (indexExistingShake >= 0)
         {
-            if (m_elements[j].m_objectToShake == newObjectToShake)
-            {
-                EndShake(j);
-                return; 
-            }
+            EndShake(indexExistingShake);
         }
     }
 }
@@ -125,8 +111,23 @@
     public float m_ratio;
     public ShakeData data;
 
-    public ShakeElement()
-    { 
+    // Stores the target's local position and rotation, so that RestoreOrigin can put them back.
+    // The target must be set first.
+    public void RecordOrigin()
+    {
+        m_originPos = m_objectToShake.localPosition;
+        m_originRot = m_objectToShake.localRotation;
+    }
 
+    // Puts the stored origin back on the target. Does nothing when there is no target.
+    public void RestoreOrigin()
+    {
+        if (m_objectToShake == null)
+        {
+            return;
+        }
+
+        m_objectToShake.localPosition = m_originPos;
+        m_objectToShake.localRotation = m_originRot;
     }
 }
